Dragging a timeline block against the left edge makes it drift away from the mouse. The block is correctly stopped at position 0. But the drag keeps counting the pointer's travel beyond that edge. When the user moves back to the right, the block starts moving right at once, long before the pointer returns to where it grabbed the block. The block then sits well to the right of the pointer. The same happens when the list's drag manager drives the move from outside the item. The block should stay under the point where it was grabbed.

Two code paths move the block grid during a drag. One is the MainPanel.MouseMove handler registered in AddDragHandlers. The other is UpdateBlockLocation, which the list's drag manager calls with a pointer position in MainPanel coordinates. Both do the same thing. They read the grid's Canvas.Left and add the pointer's travel since mouseLastDragPoint, truncated to whole 10 px steps. They clamp the result at 0 and then advance mouseLastDragPoint.X by the full truncated step. The handler's comment says so directly: "The left edge is clamped at 0, but last X still advances."

That last part causes the problem. mouseLastDragPoint is the anchor that ties the pointer to the block. When the clamp eats part or all of a step, the grid moves less than the anchor does. The gap between the anchor and the block then grows by the amount that was clamped away. Take a grid at left 0 with last X at 100. The pointer moves to 40. The step is -60, the left clamps to 0, and last X becomes 40. The pointer then moves back to 60, a change of 20, so the grid jumps to 20. The pointer is still 40 px left of where it grabbed the block. Every trip past the left edge adds to this drift.

The fix is to advance the anchor only by the distance the grid actually travelled, which is the new left minus the old left. Then any travel the clamp swallows has to be undone before the block moves again. With the same example, the move to 40 leaves the grid at 0 and last X at 100. The move to 60 gives a change of -40, which is still clamped, so nothing moves. Only a move to 110 gives a step of +10, which puts the grid at 10 and last X at 110. A partial clamp is handled the same way. Suppose SetLeft placed the grid at 5 and last X is 200, and the pointer goes to 185. Today that gives left 0 and last X 190. With the fix, left is 0 and last X is 195, so the 5 px lost to the edge is not counted.

Since the logic lives twice, I am moving it into one private helper that both the move handler and UpdateBlockLocation call. I could patch the two copies separately, but they already match step for step, and fixing only one would let the mouse path and the drag manager's path drift apart. Each caller keeps its own IsDragging check. The helper keeps the existing `(int)(dx) / 10 * 10` truncation and the ">= 10" threshold, so moves that do not reach the edge behave exactly as now. A change of 27 still moves 20 and carries 7, and a change of -15 still moves -10. The helper reads Canvas.Left once and writes it once, instead of casting m_Block.Parent twice.

One edge case comes from SetLeft, which does not clamp. If a caller places the grid at a negative left, the first drag step snaps it to 0, as it does today. The anchor then shifts by the distance of that jump, so the block and pointer stay consistent from that point on. Editor calls SetLeft with a start position that is probably never negative, so this should rarely matter. The left is always set in the constructor, so Canvas.GetLeft never returns NaN here.

Nothing public changes. UpdateBlockLocation keeps its signature and its IsDragging guard. Changed is still raised only where it was before, and the resize path with its own anchor, mouseLastResizePoint, is left alone. That path already refuses a step that would make the width negative, so it does not drift. The comment over the drag handler and the doc comment on mouseLastDragPoint both describe the old anchor behaviour, so both need updating.

A test should set the grid to left 0 and last X to 100 with IsDragging true. It should call UpdateBlockLocation with X 40 and then X 60, and expect the left to stay at 0. A further call at X 110 should bring the left to 10. A second test should start at left 5 and call with X 185 from an anchor of 200. It should then check that X 195 does not move the grid and X 205 moves it to 10. A plain right drag from left 0, with 127 from 100, should still give 20.

@@ -51,7 +51,9 @@
 		private Point mouseLastResizePoint;
 		/// <summary>
 		/// The MainPanel X where the last 10 px drag step was applied; the part of a move smaller
-		/// than a step carries over to the next move.
+		/// than a step carries over to the next move. When the left clamp shortens a step, this
+		/// advances only by the distance the block grid really moved, so the grab point stays on
+		/// the block.
 		/// </summary>
 		private Point mouseLastDragPoint;
 
@@ -528,22 +530,39 @@
 
 			// With last X 100 and current X 127, the change is 27, which truncates to 20: the grid
 			// moves right 20 and last X becomes 120, so the remaining 7 carries over. A change of
-			// -15 gives -10. The left edge is clamped at 0, but last X still advances.
+			// -15 gives -10. The left edge is clamped at 0, and last X advances only as far as the
+			// grid really moved.
 			MainPanel.MouseMove += (o, e) =>
 				{
 					if (IsDragging)
 					{
-						var currentMousePoint = e.GetPosition(MainPanel);
-						if (Math.Abs(currentMousePoint.X - mouseLastDragPoint.X) >= 10)
-						{
-							var current = Canvas.GetLeft((UIElement)m_Block.Parent);
-							current += (int)(currentMousePoint.X - mouseLastDragPoint.X) / 10 * 10;
-							Canvas.SetLeft((UIElement)m_Block.Parent, (current < 0) ? 0 : current);
-
-							mouseLastDragPoint.X += (int)(currentMousePoint.X - mouseLastDragPoint.X) / 10 * 10;
-						}
+						MoveBlockBySteps(e.GetPosition(MainPanel));
 					}
 				};  
+		}
+
+		/// <summary>
+		/// Moves the block grid by whole 10 px steps of the pointer's travel since the last applied
+		/// step, never below 0. The last drag X advances by the distance the grid really moved, so
+		/// travel swallowed by the left clamp must be undone before the block moves again.
+		/// </summary>
+		private void MoveBlockBySteps(Point current)
+		{
+			if (Math.Abs(current.X - mouseLastDragPoint.X) < 10)
+			{
+				return;
+			}
+
+			var blockGrid = (UIElement)m_Block.Parent;
+			var oldLeft = Canvas.GetLeft(blockGrid);
+			var newLeft = oldLeft + (int)(current.X - mouseLastDragPoint.X) / 10 * 10;
+			if (newLeft < 0)
+			{
+				newLeft = 0;
+			}
+
+			Canvas.SetLeft(blockGrid, newLeft);
+			mouseLastDragPoint.X += newLeft - oldLeft;
 		}
 
 		private void AddResizeHandlers()
@@ -675,14 +694,7 @@
 		{
 			if (IsDragging)
 			{
-				if (Math.Abs(current.X - mouseLastDragPoint.X) >= 10)
-				{
-					var currentLeft = Canvas.GetLeft((UIElement)m_Block.Parent);
-					currentLeft += (int)(current.X - mouseLastDragPoint.X) / 10 * 10;
-					Canvas.SetLeft((UIElement)m_Block.Parent, (currentLeft < 0) ? 0 : currentLeft);
-
-					mouseLastDragPoint.X += (int)(current.X - mouseLastDragPoint.X) / 10 * 10;
-				}
+				MoveBlockBySteps(current);
 			}
 		}
 
